Help pages for Wi-Fi, cast screen and HDMI connections are filled from saved records once they finish loading, but one unreadable saved list stops everything after it. The save checkbox then never shows its stored state, and the HDMI page also misses the devices currently being broadcast.

Each part of a page should be filled regardless of trouble in another. A saved list that is not valid should appear the way an empty one does, and the log should say which part or record was at fault. Pages with good records must receive exactly what they get today, in the same order.

The frame-load handler has three branches, one per group of pages, and each does several unrelated jobs inside a single try block. The Wi-Fi address pages get the live HDMI devices, then the saved IP and device lists, then the save checkbox. The plain Wi-Fi and cast-screen pages get a computer name where it applies, the device list and the checkbox. The HDMI page gets its device list, the live devices and the checkbox. One catch at the end of each branch covers the lot.

The weak point is the saved text itself. It comes out of a property file and goes to `JArray.Parse`, which throws when the text is not a JSON array. The throw leaves the whole try block, so whatever stands after the list is skipped. The existing comment in the first branch even says so: the checkbox state is then not pushed. The parts do not depend on each other, so the coupling comes only from where the try begins and ends.

The HDMI page suffers most, because there the saved list comes first. A damaged `MOBILE_INFO` value means `RefreshHDMIBroadcastData` is never reached, so currently known senders are missing over a history record that has nothing to do with them. The listener does push devices through `SetHDMIBroadcastData` on its own as its cache changes, so a later event may well repair the view, but the page starts out wrong.

There is a second, quieter fault in the first branch. `IPJSON` is parsed before use, but `MOBILE_INFO` is read afterwards and placed into the `setIPList` call without any check. If that text is broken, nothing throws in this handler. The page is handed a script that is probably rejected as a syntax error, and our log says nothing. The other two branches do parse the same key, so the three groups disagree about what a bad device list means.

I want each part of the page to be its own unit of failure. A small method, `FillSection`, takes a name and an action, runs the action, and logs any exception under that name. The branches then become a short sequence of named sections in the order they have now. That keeps the order of script calls for healthy records, and it makes plain in each branch what the page is made of.

Catching separately is not enough on its own, though. If the list section merely failed and was logged, the page would get neither `setIPList` nor `setIPListNone`, and its list area would stay in whatever state the markup starts with. The code already has a way to say that there is nothing to show, so an unreadable list should end there. `ReadRecords` does this: it returns the number of entries, hands back the text, and on a `JsonException` logs the key and answers with `[]` and zero.

Take `IPJSON` holding `["x"`, a list cut off before its bracket, with the checkbox setting at `true`. Under the present lines the Wi-Fi address page gets the live devices, then the parse throws, one line is logged, and neither a list call nor `setCheckBox` follows. Under the new lines `ReadRecords` gives zero, the page receives `setIPListNone();`, and then `setCheckBox(true)`. The log names `IPJSON`.

Now take `IPJSON` as `["x"]` and `MOBILE_INFO` as `[{"a":1}`. Today the page gets `setTypeahead(["x"])` and then `setIPList([{"a":1})`, which is not valid script. With the change the first call is identical and the second becomes `setIPList([])`. That is the call a valid empty device list already produces on this page when there are saved addresses, so I am not inventing a new state for the page to handle. With `MOBILE_INFO` intact, both calls are exactly as before.

I keep pushing the stored text and not the parsed array written back out. Newtonsoft recognises date-like strings while parsing and may format them differently on output, so a round trip could alter a value the page shows. The parse is only there to validate and count, as it is today, and `ReadRecords` returns the original string whenever it is readable.

I considered simply moving the checkbox block above the list in each branch. That would save the checkbox, but it changes the order in which the page receives its calls, and it leaves the HDMI devices and the unchecked `MOBILE_INFO` as they are. A nested try around every block would work too, but it would triple the catch code already repeated three times. I also thought about a table describing every page, but the suffix conditions are irregular enough that I would rather leave them alone here.

The plain Wi-Fi, cast-screen and HDMI pages do the same thing with the device list apart from the record file, so `PushDeviceRecords` takes that file and serves both branches. `PushCheckBox` takes the setting name, since the HDMI page uses `SAVE_HDMI_CONNECTION_RECORD` and the others use `SAVE_TCP_CONNECTION_RECORD`. The default `true` stays. The IP list logic is used in one place only, so it can remain in its branch, wrapped as a section.

The catch in `ReadRecords` is deliberately narrow. A file that cannot be opened is not the same as a list that cannot be parsed, and I do not want to claim the user has no records when I could not look. Such an error passes through to `FillSection`, is logged, and leaves that one section untouched, which matches what the page shows for it today. If the browser itself refuses script calls, several sections may each log a line where there used to be one; that is more noise, but also accurate.

The log text keeps its `init TCP connect record: ` start, so anyone searching for it still finds these entries, and the section or key name follows. Nothing is written back to the record files: the damaged text stays on disk, and it is up to the user to clear it. The comment about the checkbox not being pushed becomes false and has to go, while the header and the comment above the branches should mention that sections stand alone.

A test would have to record the script calls for a given URL and record content. Worth pinning down are a damaged `IPJSON` still yielding the none call and the checkbox, a damaged `MOBILE_INFO` on the HDMI page still yielding the live devices and checkbox, and the mixed case with good addresses and bad devices. Beside those, one healthy case per branch should fix the order and exact text of the calls, because that must not move.

@@ -4,7 +4,8 @@
  * connect page panel, exposes a script object and hooks load and address events. After that,
  * SetCode turns a numeric code into a help page URL and loads it on the UI thread. When a page
  * finishes loading, the frame-load handler fills it with saved IP, device and checkbox data by
- * calling page script functions. URL fragment changes from the page act as commands, which the
+ * calling page script functions, one section at a time, so that a section which fails does not
+ * hold back the others. URL fragment changes from the page act as commands, which the
  * address handler answers by calling page getters or clearing saved records.
  */
 namespace EvlaZo.Main.Help;
@@ -114,28 +115,25 @@
         {
             // Pages are told apart only by URL suffix. A saved IP list fills both the typeahead
             // and the device list, and the device list is pushed only when that IP list is
-            // non-empty. Otherwise setIPListNone is shown instead.
+            // non-empty. Otherwise setIPListNone is shown instead. Every section is filled on its
+            // own, so an unreadable record does not keep the sections after it from being filled.
             if (e.Url.ToString().EndsWith("1001-wifi-ip.html#ipwifi") 
                 || e.Url.ToString().EndsWith("1001-cast-screen-wifi-ip.html#ip")
                 || e.Url.ToString().EndsWith("1001-cast-screen-wifi-ip.html")
                 )
             {
-                try
+                FillSection("HDMI devices", RefreshHDMIBroadcastData);
+                FillSection("IP records", () =>
                 {
-                    RefreshHDMIBroadcastData();
-
-                    // A malformed JSON value in the record file makes JArray.Parse throw; the
-                    // catch below logs it, and the checkbox state for this page is then not
-                    // pushed.
                     using (PropertyOper properOper = new PropertyOper(Constants.PROPERTIES_FILE_IP_RECORD))
                     {
-                        string ipLastJson = properOper.getProperty("IPJSON", "[]");
-                        JArray data = JArray.Parse(ipLastJson);
-                        if (data.Count > 0)
+                        if (ReadRecords(properOper, "IPJSON", out string ipLastJson) > 0)
                         {
                             wb.ExecuteScriptAsync("setTypeahead(" + ipLastJson + ")");
 
-                            string macInfo = properOper.getProperty("MOBILE_INFO", "[]");
+                            // The count does not matter here: with saved addresses present, an
+                            // empty or unreadable device list is pushed as [].
+                            ReadRecords(properOper, "MOBILE_INFO", out string macInfo);
                             wb.ExecuteScriptAsync("setIPList(" + macInfo + ")");
                         }
                         else
@@ -143,90 +141,31 @@
                             wb.ExecuteScriptAsync("setIPListNone();");
                         }
                     }
-
-                    using (PropertyOper properOper = new PropertyOper(Constants.SETTING_FILE))
-                    {
-                        // The stored setting text, default "true", is placed straight into the
-                        // script call as the argument.
-                        wb.ExecuteScriptAsync("setCheckBox(" + properOper.getProperty("SAVE_TCP_CONNECTION_RECORD", "true") + ")");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.UserErr("", GetType().Name, "", "init TCP connect record: " + ex.Message);
-                }
+                });
+                FillSection("save checkbox", () => PushCheckBox("SAVE_TCP_CONNECTION_RECORD"));
             }
             else if (e.Url.ToString().EndsWith("1001-wifi.html#wifi") 
                 || e.Url.ToString().EndsWith("1001-wifi.html")
                 || e.Url.ToString().EndsWith("1001-cast-screen.html#qr")
                 || e.Url.ToString().EndsWith("1001-cast-screen.html"))
             {
-                try
+                // Only the cast-screen variants of this group get the computer name, so the page
+                // can show it before the device list.
+                if (e.Url.ToString().EndsWith("1001-cast-screen.html") || e.Url.ToString().EndsWith("1001-cast-screen.html#qr"))
                 {
-                    // Only the cast-screen variants of this group get the computer name, so the
-                    // page can show it before the device list.
-                    if (e.Url.ToString().EndsWith("1001-cast-screen.html") || e.Url.ToString().EndsWith("1001-cast-screen.html#qr"))
-                    {
-                        string device = GetQuickScreenConnName();
-                        wb.ExecuteScriptAsync("changePcName", device);
-                    }
-
-                    using (PropertyOper properOper = new PropertyOper(Constants.PROPERTIES_FILE_IP_RECORD))
-                    {
-                        string macInfo = properOper.getProperty("MOBILE_INFO", "[]");
-                        JArray data = JArray.Parse(macInfo);
-                        if (data.Count > 0)
-                        {
-                            wb.ExecuteScriptAsync("setIPList(" + macInfo + ")");
-                        }
-                        else
-                        {
-                            wb.ExecuteScriptAsync("setIPListNone();");
-                        }
-                    }
-
-                    using (PropertyOper properOper = new PropertyOper(Constants.SETTING_FILE))
-                    {
-                        wb.ExecuteScriptAsync("setCheckBox(" + properOper.getProperty("SAVE_TCP_CONNECTION_RECORD", "true") + ")");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.UserErr("", GetType().Name, "", "init TCP connect record: " + ex.Message);
-                }
+                    FillSection("computer name", () => wb.ExecuteScriptAsync("changePcName", GetQuickScreenConnName()));
+                }
+
+                FillSection("device records", () => PushDeviceRecords(Constants.PROPERTIES_FILE_IP_RECORD));
+                FillSection("save checkbox", () => PushCheckBox("SAVE_TCP_CONNECTION_RECORD"));
             }
             else if (e.Url.ToString().EndsWith("1001-hdmi.html"))
             {
-                try
-                {
-                    // HDMI pages read the separate HDMI record file rather than the IP record file
-                    // and use their own save-checkbox setting.
-                    using (PropertyOper properOper = new PropertyOper(Constants.PROPERTIES_FILE_HDMI_RECORD))
-                    {
-                        string macInfo = properOper.getProperty("MOBILE_INFO", "[]");
-                        JArray data = JArray.Parse(macInfo);
-                        if (data.Count > 0)
-                        {
-                            wb.ExecuteScriptAsync("setIPList(" + macInfo + ")");
-                        }
-                        else
-                        {
-                            wb.ExecuteScriptAsync("setIPListNone();");
-                        }
-                    }
-
-                    RefreshHDMIBroadcastData();
-
-                    using (PropertyOper properOper = new PropertyOper(Constants.SETTING_FILE))
-                    {
-                        wb.ExecuteScriptAsync("setCheckBox(" + properOper.getProperty("SAVE_HDMI_CONNECTION_RECORD", "true") + ")");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.UserErr("", GetType().Name, "", "init TCP connect record: " + ex.Message);
-                }
-
+                // HDMI pages read the separate HDMI record file rather than the IP record file and
+                // use their own save-checkbox setting.
+                FillSection("device records", () => PushDeviceRecords(Constants.PROPERTIES_FILE_HDMI_RECORD));
+                FillSection("HDMI devices", RefreshHDMIBroadcastData);
+                FillSection("save checkbox", () => PushCheckBox("SAVE_HDMI_CONNECTION_RECORD"));
             }
 
             // Checked after the chain above, so this page gets both the record fill and any cached
@@ -236,6 +175,69 @@
                 echoIPAndPwd();
             }
         }));
+    }
+
+    /// <summary>
+    /// Fills one section of the loaded page. A failure is logged with the section name and stops
+    /// here, so the sections after it are still filled.
+    /// </summary>
+    private void FillSection(string section, Action fill)
+    {
+        try
+        {
+            fill();
+        }
+        catch (Exception ex)
+        {
+            Log.UserErr("", GetType().Name, "", "init TCP connect record: " + section + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads a saved list and returns its number of entries. The stored text is handed back
+    /// unchanged; text that is not a JSON array is logged and treated as an empty list.
+    /// </summary>
+    private int ReadRecords(PropertyOper properOper, string key, out string json)
+    {
+        json = properOper.getProperty(key, "[]");
+        try
+        {
+            return JArray.Parse(json).Count;
+        }
+        catch (JsonException ex)
+        {
+            Log.UserErr("", GetType().Name, "", "init TCP connect record: " + key + " is not a valid list: " + ex.Message);
+            json = "[]";
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the devices saved in the given record file, or the empty state if there are none.
+    /// </summary>
+    private void PushDeviceRecords(string recordFile)
+    {
+        using (PropertyOper properOper = new PropertyOper(recordFile))
+        {
+            if (ReadRecords(properOper, "MOBILE_INFO", out string macInfo) > 0)
+            {
+                wb.ExecuteScriptAsync("setIPList(" + macInfo + ")");
+            }
+            else
+            {
+                wb.ExecuteScriptAsync("setIPListNone();");
+            }
+        }
+    }
+
+    private void PushCheckBox(string settingName)
+    {
+        using (PropertyOper properOper = new PropertyOper(Constants.SETTING_FILE))
+        {
+            // The stored setting text, default "true", is placed straight into the script call as
+            // the argument.
+            wb.ExecuteScriptAsync("setCheckBox(" + properOper.getProperty(settingName, "true") + ")");
+        }
     }
 
     /// <summary>
